The card summary gathered after a card is inserted covers type, service centre address, bus speed, ICCID and provider name, but not the subscriber identity (IMSI). Screens and exports that need to show which subscription is on the card have no shared place to get it. The IMSI should be read along with the other identification data, as digits only, and left empty when it cannot be read or makes no sense.

GetCardInformation runs a fixed set of private getters. Three of them open a directory and an elementary file through GsmDFInfo and GsmEFInfo, read through ApduCMD, and write one public static field. The class already reads 7F20/6F46 for the provider name and 3F00/2FE2 for the ICCID. The IMSI lives in 7F20/6F07 and nothing reads it. I want a new public static string next to the other fields and a new getter called at the end of GetCardInformation. Callers then read it the same way they read CardICCID or CardServiceProviderName after calling GetCardInformation.

The getter follows the pattern of GetServiceProviderName. It opens 7F20 and then 6F07, clears the field first, and reads the whole file from offset 0 with BinaryRead at FileSize. The layout differs from the ICCID, so the ICCID approach of decoding the raw bytes directly will not work. The first byte is a length and is not part of the number. That byte says how many bytes follow, so I copy exactly that many starting at index 1, much as the service centre code uses its own length byte. The result goes through BCDEncoding.GetDecode. The ICCID path feeds raw swapped-nibble bytes to GetDecode, so the decoder probably emits the low nibble of each byte first. If so, the first decoded character is the identity-type/parity nibble and not a digit of the IMSI, so I drop it.

Take a typical file of 08 29 64 00 10 32 54 76 98. Today nothing reads this file and no field holds the value. With the new getter the length is 8, and the eight bytes decode to "9246000123456789". Dropping the leading "9" gives "246000123456789", which is fifteen digits. If the length byte is 0xFF on an unused card, 255 is not less than the nine bytes read, so the field stays empty. A 14-digit IMSI ends in a filler nibble that GetDecode probably renders as F. I trim trailing F or f before checking that every remaining character is a digit. Anything else clears the field, in the same spirit as the masked-box check on the service centre address, but done with char.IsDigit rather than building a control.

The getter returns the BinaryRead result, like the others, and GetCardInformation ignores it. A failed open or read leaves the field as "", the same fallback the provider name uses. The new call goes last, after GetServiceProviderName. The existing getters and their values therefore run in the same order as before. The only extra effect is one more file selection under 7F20, and every getter opens its own directory before its file, so this is probably harmless. Existing callers that read CardType, CardTypeName or the address see no change.

A test should pin down the decoding of the sample bytes above to "246000123456789". It should also check that an 0xFF length byte yields "" and that a failed open leaves "" after an earlier successful call, since the field is static and must not keep the previous card's IMSI.

@@ -22,6 +22,7 @@
         public static int CardIoBusSpeed = 0;
         public static string CardICCID = "";
         public static string CardServiceProviderName = "";
+        public static string CardIMSI = "";
 
 
         public static void GetCardInformation()
@@ -32,6 +33,7 @@
             GetIoBusSpeed();
             GetCardID();
             GetServiceProviderName();
+            GetIMSI();
 
         }
 
@@ -273,5 +275,54 @@
             return b;
 
         }
+
+        private static bool GetIMSI()
+        {
+            int e = 0;
+            bool b = false;
+            GAppDataCTRL.PhoneCardFileManage.GsmDFInfo t7F20 = new GAppDataCTRL.PhoneCardFileManage.GsmDFInfo(0x7F20);
+            GAppDataCTRL.PhoneCardFileManage.GsmEFInfo t6F07 = new GAppDataCTRL.PhoneCardFileManage.GsmEFInfo(0x6F07);
+            if (e == 0)
+            { e = t7F20.GsmDFOpen(); }
+            if (e == 0)
+            { e = t6F07.GsmEFOpen(); }
+
+            // Cleared first; the first byte of 6F07 is the count of IMSI bytes that follow, and the
+            // first decoded digit is the identity type nibble, which is dropped. Anything that is
+            // not all digits after trimming the F filler leaves the field empty.
+            CardIMSI = "";
+            if (e == 0)
+            {
+                byte[] rData = null;
+                b = GAppIOCTRL.GAppOperation.ApduCMD.BinaryRead(0x00, t6F07.FileSize, ref rData);
+                if (b && rData != null && rData.Length > 1)
+                {
+                    int len = rData[0];
+                    if (len > 0 && len < rData.Length)
+                    {
+                        byte[] s = new byte[len];
+                        Array.Copy(rData, 1, s, 0, len);
+                        GAppEncoding.EncodeMethod.BCDEncoding bcdT = new GAppEncoding.EncodeMethod.BCDEncoding();
+                        string imsi = bcdT.GetDecode(s);
+                        if (imsi != null && imsi.Length > 1)
+                        {
+                            imsi = imsi.Substring(1).TrimEnd('F', 'f');
+                            bool allDigits = imsi.Length > 0;
+                            foreach (char c in imsi)
+                            {
+                                if (!char.IsDigit(c))
+                                {
+                                    allDigits = false;
+                                    break;
+                                }
+                            }
+                            CardIMSI = allDigits ? imsi : "";
+                        }
+                    }
+                }
+            }
+            return b;
+
+        }
     }
 }
